Unit queries on the cell partition (circle, rect, sector) stop at 256 results, so when more units are in range the extra ones are dropped with no sign to the caller. They also demand an output array of at least 256 elements, even for a handful of hits, and fill the tail with leftover ids from earlier queries.

Queries should return every unit the native side reports, however many there are. A too-short output array should be replaced through the ref parameter with one that fits, and entries past the returned count should be left untouched. Existing callers must keep working.

All three queries follow one pattern: they pass pMemAlloc and MAX_NEIBORS to the native call, then copy MAX_NEIBORS ints into output and return the native count. The buffer is never larger than those 256 ints, so a query can never hand back more than 256 ids. When a circle covers a bigger crowd, the native function has nowhere to put the rest, and nothing in the wrapper notices that the buffer came back full.

The fixed copy length causes the other two faults. Marshal.Copy needs room for 256 elements in output regardless of the count, so a shorter array throws even when only a few units match. And since the buffer is reused between queries without being cleared, everything at cnt and beyond is whatever an earlier query left there. A caller who reads past the count sees ids that look plausible but have nothing to do with this query.

Raising MAX_NEIBORS is the obvious cheap answer, but it only moves the ceiling, and it makes matters worse for arrays: with the fixed copy, a caller that allocates a literal 256 would start to throw. The constant is also public, so other code may size arrays by it. I prefer to leave its value at 256, treat it as the starting size, and track the real size in a private field that can grow.

The signal for growing is a count that is not below the current capacity. If the native side clips, a full buffer reports exactly the capacity, and I cannot distinguish an exact fit from a cut-off result, so I have to ask again with more room. If it instead reports the total found, the count may exceed the capacity. Taking the larger of double the capacity and cnt + 1 covers both, and the second attempt then has at least one slot to spare when the count is unchanged. Which convention the native library follows still has to be checked, but the loop does not depend on it.

For structure, I want each query to keep its own direct native call, because the argument lists differ, and to share only the growing and the copying. A do/while around the call with a small helper as its condition does that. Passing the native call in as a delegate would put the loop in one place, but it would capture all the arguments and allocate on every query, which is a poor trade for something probably run often during a battle. Repeating a query should be harmless, since these calls only look units up; that is an inference from their names.

Take a circle holding 300 units and an output of 256 elements, and suppose the native side clips. Today the call returns 256 and 44 units are lost. With the new loop, the first pass reports 256, which is not below 256, so the buffer grows to 512 ints and the query runs again. It reports 300, output is too short for that, so it is replaced with an array of 512 and the first 300 entries are filled. The caller gets 300 and, through the ref, an array that holds them all.

Now take three matching units and an output of 16 elements. Today Marshal.Copy is asked for 256 ints and throws an ArgumentOutOfRangeException. Under the new lines only three ints are copied, the same array is kept, and 3 is returned. With a 256-element output the call already succeeds today, but slots 3 to 255 get overwritten with old buffer contents; afterwards they keep what the caller had in them.

Some edges deserve care. Exactly 256 hits costs one extra query but keeps the caller's 256-element array, because it is long enough. A negative count, should the native side ever use one, is returned today after a harmless copy, so the copy length is clamped at zero rather than letting Marshal.Copy reject it. A null output still reaches Marshal.Copy and fails there as it does now. If the reallocation runs out of memory, the old pointer and capacity both remain in place, so the finalizer still frees a valid block.

The circle query's logging needs no rework: it indexes output and reads pMemAlloc up to cnt, and both hold at least that many entries once the copy is done. The signatures stay as they are, so the manager that creates the partition and adds and removes units is unaffected, and so is the Lua binding that assigns it. The one thing a caller could trip over is a second reference to the old array, which will not see the results when output is replaced; that only happens when the array is too short for the count. The header comment describes the fixed buffer and the full copy, so it has to change too.

A test should place more than 256 units within range and check that each query returns all of them with distinct ids, then check an exact 256. It should also run a large query followed by a small one on a prefilled array and confirm the entries past the count are unchanged, and pass a short array with few hits to confirm it is kept. The large case is the one that will reveal whether the native library has a limit of its own; if it does, the loop still ends, because the count falls below the enlarged capacity.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native spatial partition selected by idx, for unit queries and updates. The
  * constructor allocates an unmanaged buffer of 256 four-byte ints, and every query on this
- * instance reuses it. Each query has the native call fill the buffer, copies all 256 ints into the
- * caller's output array, and returns the count found. The finalizer frees the buffer.
+ * instance reuses it. Each query has the native call fill the buffer, enlarging it and asking again
+ * while it comes back full, copies the ids found into the caller's output array (replacing the
+ * array if it is too short), and returns the count found. The finalizer frees the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,10 @@
     public class CellPatition
     {
         IntPtr pMemAlloc;
+        // Starting size of the buffer, in ints; not a limit on the number of results.
         public const int MAX_NEIBORS = 256;
+        // Current size of the buffer, in ints.
+        int capacity = MAX_NEIBORS;
         int idx;
         CSGameObjMgr mgr;
 
@@ -30,13 +34,36 @@
             Marshal.FreeHGlobal(pMemAlloc);
         }
 
+        // A query that fills the buffer may have been cut short. Enlarges the buffer in that case
+        // and returns true, so that the query is run again.
+        bool GrowIfFull(int cnt)
+        {
+            if (cnt < capacity)
+                return false;
+
+            int newCapacity = Math.Max(capacity * 2, cnt + 1);
+            pMemAlloc = Marshal.ReAllocHGlobal(pMemAlloc, new IntPtr(newCapacity * 4));
+            capacity = newCapacity;
+            return true;
+        }
+
+        // Copies only the cnt ids found; entries of output at cnt and beyond are left alone. An
+        // output that is too short is replaced by a new array as long as the buffer.
+        void CopyResult(int cnt, ref int[] output)
+        {
+            if (output != null && output.Length < cnt)
+                output = new int[capacity];
+
+            Marshal.Copy(pMemAlloc, output, 0, Math.Max(cnt, 0));
+        }
+
         public int GetUnitInCircle(double center_x, double center_y, double radius, ref int[] output, int teamFilter, int unitFilter, int filterFlag = 0)
         {
-            int cnt = CellDLL.CGetUnitInCircle(center_x, center_y, radius, pMemAlloc, MAX_NEIBORS, teamFilter, unitFilter, filterFlag, idx);
-            // Copies all MAX_NEIBORS entries whatever cnt is, so output needs at least 256
-            // elements or Marshal.Copy throws; entries at cnt and beyond hold whatever the buffer
-            // held before.
-            Marshal.Copy(pMemAlloc, output, 0, MAX_NEIBORS);
+            int cnt;
+            do
+                cnt = CellDLL.CGetUnitInCircle(center_x, center_y, radius, pMemAlloc, capacity, teamFilter, unitFilter, filterFlag, idx);
+            while (GrowIfFull(cnt));
+            CopyResult(cnt, ref output);
 
             mgr.csLog.LogBtlDetail("GetUnitInCircle count ({0},{1}) {2}, {3}", center_x, center_y, radius, cnt);
             // Logs each id twice, once from the copied array and once read straight from the
@@ -49,8 +76,11 @@
 
         public int GetUnitsInRect(double center_x, double center_y, double rectWidth, double rectHeight, double rectRotateX, double rectRotateY, ref int[] output, int teamFilter, int unitFilter, int filterAnd)
         {
-            var cnt = CellDLL.CGetUnitInRect(center_x, center_y, rectWidth, rectHeight, rectRotateX, rectRotateY, pMemAlloc, MAX_NEIBORS, teamFilter, unitFilter, filterAnd, idx);
-            Marshal.Copy(pMemAlloc, output, 0, MAX_NEIBORS);
+            int cnt;
+            do
+                cnt = CellDLL.CGetUnitInRect(center_x, center_y, rectWidth, rectHeight, rectRotateX, rectRotateY, pMemAlloc, capacity, teamFilter, unitFilter, filterAnd, idx);
+            while (GrowIfFull(cnt));
+            CopyResult(cnt, ref output);
             return cnt;
         }
 
@@ -58,8 +88,11 @@
         {
             // theta arrives in degrees and is converted; for example, 90 becomes about 1.5708
             // radians.
-            var cnt = CellDLL.CGetUnitInSector(center_x, center_y, radius, fatest_x, fatest_y, theta * deg2Rad, pMemAlloc, MAX_NEIBORS, teamFilter, unitFilter, filterAnd, idx);
-            Marshal.Copy(pMemAlloc, output, 0, MAX_NEIBORS);
+            int cnt;
+            do
+                cnt = CellDLL.CGetUnitInSector(center_x, center_y, radius, fatest_x, fatest_y, theta * deg2Rad, pMemAlloc, capacity, teamFilter, unitFilter, filterAnd, idx);
+            while (GrowIfFull(cnt));
+            CopyResult(cnt, ref output);
             return cnt;
         }
 
